The code that saves and loads a line segment repeats itself. Writing to a stream and reading from one each spell out the same pointer cast, the same step that keeps the wrapper alive, and the same translation of the native answer into a result code. The serialization method also routes each endpoint through a local that is used only once. Please tidy this so that each rule is stated once and the two stream directions cannot drift apart. Nothing should change for callers: same signatures, same result codes, same failure on a null stream, same stored entries in the same order.

Today write and read are two copies of one procedure. Each casts m_pUmObj to McGeLineSeg3d*, hands it to a native function together with stream.m_pS, stores the bool, calls GC.KeepAlive(this), and turns the bool into s_Ok or e_Fail. Only the native function really differs: saveLineSeg2MS in one, loadLineSegFromMS in the other. The comments already admit the duplication, since read says its result is mapped the same way as write, and that is true only for as long as someone keeps the two bodies in step by hand.

The line I care most about is GC.KeepAlive(this). It looks like a leftover, and only write explains it. If it went missing from read, the code would still compile and would nearly always work, because trouble needs a collection to happen while the native load is still using the pointer. A rule that fails so quietly should live in one place, with its reason beside it. So I want the keep-alive and the result mapping to become a single private step, CompleteSegmentStreamCall, which both methods run as soon as the native call returns.

I make that step an instance method on purpose. A static function that only maps a bool would share the less important half and leave the keep-alive duplicated. With an instance method, calling it needs this, and its first statement is the KeepAlive, so the wrapper stays reachable until after the native function has finished. Whether or not the runtime inlines the method, the KeepAlive still comes after the native call, so the protection is as strong as it is now.

I also considered folding everything into one method with a flag choosing between save and load. That would remove a few more lines, but write and read would then pass a bare true or false whose meaning a reader has to look up, and the in-place nature of the load would be buried in a branch. Keeping the native call visible in each public method reads better. For the pointer, op_Implicit is already documented as returning m_pUmObj cast to the segment type, so both methods can take it from there, and its summary should mention that use.

Behaviour has to stay identical. If the native save returns true, write gives s_Ok now and gives s_Ok afterwards; if the native load returns false, read gives e_Fail now and e_Fail afterwards. With a null stream, stream.m_pS is still the first argument evaluated, so the NullReferenceException still arises before the native function is entered and before the shared step is reached. I reword the comment in write to say just that, because the result mapping it also describes moves elsewhere.

GetObjectData has a smaller version of the same clutter. It copies StartPoint into startP and EndPoint into endP, and each local is used exactly once on the following line. Passing the properties straight to AddValue keeps the sequence: read the start, store it under StartPnt, read the end, store it under EndPnt. For a segment from (0,0,0) to (10,0,0), both forms record those two points under those two keys, typed as Point3d. The keys are a stored format, so I leave the literals alone, along with the comment saying a reader needs both.

Outside this class nothing should need to follow. The pile code calls m_baseLine.write(S) and m_baseLine.read(S) as plain statements, and both signatures stay public, virtual and unchanged. The class is partial and has a base type, so a very generic helper name could collide with a member declared elsewhere; a specific name makes that unlikely, though a build still has to confirm it.

A test should pin the round trip: write a segment to a stream, read it into another instance, and check that both calls return s_Ok and the endpoints match. A null stream passed to either method should still throw NullReferenceException. For serialization, the check is that exactly two entries appear, StartPnt and then EndPnt. The keep-alive cannot be tested reliably, which is one more reason to have it written once.

@@ -15,7 +15,8 @@
     public partial class LineSeg3d : LineEnt3d, global::System.ICloneable, global::Pelvira.IMcStreamSerializable
     {
         /// <summary>
-        /// Returns m_pUmObj cast to the segment type without validation.
+        /// Returns m_pUmObj cast to the segment type without validation. write and read take the
+        /// pointer for their native calls from here.
         /// </summary>
         internal unsafe McGeLineSeg3d* op_Implicit()
         {
@@ -50,12 +51,10 @@
         /// <param name="stream"></param>
         public virtual unsafe hresult write(McStream stream)
         {
-            // Accessing stream.m_pS on a null stream throws NullReferenceException. Otherwise true
-            // from the native save gives s_Ok and false gives e_Fail.
-            bool result = mcadincl.saveLineSeg2MS(stream.m_pS, (McGeLineSeg3d*)m_pUmObj);
-            // Keeps this object reachable while the native save is still using its pointer.
-            global::System.GC.KeepAlive(this);
-            return result ? hresult.s_Ok : hresult.e_Fail;
+            // Accessing stream.m_pS on a null stream throws NullReferenceException, before the
+            // native save is entered.
+            bool saved = mcadincl.saveLineSeg2MS(stream.m_pS, op_Implicit());
+            return CompleteSegmentStreamCall(saved);
         }
 
         /// <summary>
@@ -64,11 +63,9 @@
         /// <param name="stream"></param>
         public virtual unsafe hresult read(McStream stream)
         {
-            // Loads into the segment pointer already held, updating that native object in place;
-            // the result is mapped the same way as write.
-            bool result = mcadincl.loadLineSegFromMS(stream.m_pS, (McGeLineSeg3d*)m_pUmObj);
-            global::System.GC.KeepAlive(this);
-            return result ? hresult.s_Ok : hresult.e_Fail;
+            // Loads into the segment pointer already held, updating that native object in place.
+            bool loaded = mcadincl.loadLineSegFromMS(stream.m_pS, op_Implicit());
+            return CompleteSegmentStreamCall(loaded);
         }
 
         /// <summary>
@@ -78,6 +75,20 @@
         public virtual bool SupportMcStreamSerialization()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Ends a native save or load made with this segment's pointer: true becomes s_Ok and
+        /// false becomes e_Fail.
+        /// </summary>
+        /// <param name="succeeded">Value returned by the native call.</param>
+        private hresult CompleteSegmentStreamCall(bool succeeded)
+        {
+            // Keeps this object reachable while the native call is still using its pointer. This
+            // works only because the method is an instance method that write and read call after
+            // the native function has returned.
+            global::System.GC.KeepAlive(this);
+            return succeeded ? hresult.s_Ok : hresult.e_Fail;
         }
 
         /// <summary>
@@ -92,10 +103,8 @@
             }
             // Only two entries are written, StartPnt and EndPnt. A reader needs both keys to
             // rebuild the segment.
-            Point3d startP = StartPoint;
-            info.AddValue("StartPnt", startP, typeof(Point3d));
-            Point3d endP = EndPoint;
-            info.AddValue("EndPnt", endP, typeof(Point3d));
+            info.AddValue("StartPnt", StartPoint, typeof(Point3d));
+            info.AddValue("EndPnt", EndPoint, typeof(Point3d));
         }
     }
 }
